A treasure chest throws every shard and coin to a random side when it drops its loot. Beside a wall or a ledge, part of the reward is therefore launched at the wall or over the edge, and a level designer can only prevent that by moving the chest. Let designers choose, per chest, whether its loot goes to either side, only to the left, only to the right, or to the side facing away from the player. The choice must cover shards and coins alike. Chests that make no choice must keep scattering exactly as they do now.

Drop runs two loops, one for shards and one for coins, and each loop decides placement and launch for itself. The sideways part of the force is a number from 3 to 6 multiplied by a sign that comes from a coin flip, drawn again for every single drop. Nothing on the chest influences that flip. The public fields cover how many drops there are, what the coins are worth and which prefabs are used, but not where anything goes.

That is fine in the middle of an open floor and awkward anywhere else. A chest against a right-hand wall sends each drop at the wall with even odds, and one on the edge of a pit risks losing part of its reward the same way. How bad this looks depends on the level geometry and on how the prefabs collide, which I cannot settle from this code, but the absence of any control is plain from the two force expressions.

What I want is one inspector choice with four values: either side, left, right, and away from the player. Left and right serve chests whose surroundings are fixed. Away from the player serves chests that can be reached from both sides, where a fixed side would sometimes throw the loot into the person opening it. The reference for that already exists in Drop, since both loops read the first player's position for the z coordinate, so comparing x values brings in no new dependency.

I considered exposing the raw numbers instead, with minimum and maximum force and offset fields. It is more flexible, but it answers a different question: a designer would have to work out that a negative range means left, and away from the player could not be expressed at all. A plain mirror flag has the same limitation and leaves no natural way to say "both". Named directions say what the designer means, and the strengths can stay where they are.

The starting offset needs as much care as the force. Today it is drawn with integer Random.Range(-1, 1), whose upper bound is excluded, so a drop starts either one unit to the left or directly above the chest, never to the right. For a leftward chest that already fits. For a rightward chest it would start some drops on the wrong side, possibly inside the very wall the designer is avoiding, so there the offset has to be 0 or 1. I leave the lopsided range alone for the default, because correcting it would alter chests that never asked for anything.

Keeping the default identical also concerns the order of the random draws. At present a drop draws the upward offset, the sideways offset, the horizontal strength, the sign and the vertical strength, in that order. If I keep this order when no side is chosen, even a seeded random state yields the same scatter as before. With a fixed side the sign draw is simply skipped, which only affects chests that opt in.

Take a drop whose draws are 2, -1, 3, 0 and 7. Under the present lines it is moved by (-1, 2) and launched with (-3, 7), because a sign draw of 0 means left. With the default choice the new code gives the same two vectors. Set the chest to the right, with draws of 2 and 1 for the offset, then 3 and 7 for the force: the drop is moved by (1, 2) and launched with (3, 7). Under the present lines no draw can produce that offset at all.

For away from the player, I settle the side once at the start of Drop, so all the loot from one opening goes the same way. With the chest at x = -6.5 and the player at x = -5, the player is to the right and everything goes left; at x = -8 everything goes right. If both x values are equal there is no "away", so I need a fixed rule, and I send the loot right. One small consequence is that this setting reads the player even when both counts are zero, whereas today the player is only read inside the loops. The other three settings do not touch the player for this.

Since the shard and coin loops contain the same offset and force expressions, branching on the side in both would mean writing the rule twice and risking that they drift apart. I would rather have both loops ask the same small helpers. The comments explaining the ranges now sit in the shard loop and should move along with the numbers they describe, and the class summary should mention that the side can be chosen.

Compatibility looks simple. The trial scene sets the counts, the coin value and the two prefabs from code and says nothing about direction, so the either-side value must be the enum's first member, and therefore its zero value. Chests already saved in scenes should come up with that value too, as they hold no data for the new field.

A test should pin the side rather than exact numbers. With left or right chosen and a generous number of shards and coins, every drop's horizontal force should carry the chosen sign and no drop should start on the opposite side of the chest. For away from the player, one case on each side plus the equal-x case is enough. For the default, seeding the random state and comparing against the present sequence of draws would guard the promise that untouched chests do not change.

@@ -2,7 +2,8 @@
  * An interactable chest, identified per scene by internalName, that records its opening in
  * LostKnightInventory and saves the game. On Start, a chest whose key is already in the inventory
  * destroys itself, so an opened chest stays gone when the level is loaded again. Drop scatters
- * ShardCount sigil shards and CoinCount coins using random offsets and launch forces.
+ * ShardCount sigil shards and CoinCount coins using random offsets and launch forces, to the side
+ * chosen by DropDirection.
  */
 using MoreMountains.CorgiEngine;
 using UnityEngine;
@@ -18,6 +19,19 @@
 
     public GameObject ShardPrefab;
     public GameObject CoinPrefab;
+
+    /// <summary>
+    /// The sides a chest can throw its loot to. Either picks a side for each drop separately.
+    /// </summary>
+    public enum DropDirections
+    {
+        Either,
+        Left,
+        Right,
+        AwayFromPlayer
+    }
+
+    public DropDirections DropDirection = DropDirections.Either;
 
     public bool isOpen;
 
@@ -66,6 +80,9 @@
     public void Drop()
     {
 
+        // Settled once, so all the loot of one opening follows the same choice.
+        int side = GetDropSide();
+
         for (int i = 0; i < ShardCount; i++)
         {
 
@@ -76,10 +93,8 @@
             // 2 or 3.
             rdrop.GetComponent<PickableSigilShard>().type = (SigilType)UnityEngine.Random.Range(0, 4);
             rdrop.GetComponent<PickableSigilShard>().UpdateMesh();
-            // Each drop is offset upward by 2 or 3 units and sideways by -1 or 0 units.
-            rdrop.transform.position += Vector3.up * UnityEngine.Random.Range(2, 4) + Vector3.right * UnityEngine.Random.Range(-1, 1);
-            // The horizontal force is 3 to 6 with a random sign, and the vertical force is 7 to 9.
-            rdrop.GetComponent<CorgiController>().SetForce(new Vector2(UnityEngine.Random.Range(3, 7) * (UnityEngine.Random.Range(0, 2) == 1 ? 1 : -1), UnityEngine.Random.Range(7, 10)));
+            rdrop.transform.position += GetDropOffset(side);
+            rdrop.GetComponent<CorgiController>().SetForce(GetDropForce(side));
         }
 
         for (int i = 0; i < CoinCount; i++)
@@ -88,10 +103,50 @@
             GameObject rdrop = Instantiate(CoinPrefab);
             rdrop.transform.position = new Vector3(transform.position.x, transform.position.y, LevelManager.Instance.Players[0].transform.position.z);
             rdrop.GetComponent<PickableCoins>().ActiveDelay = 1f;
-            rdrop.transform.position += Vector3.up * UnityEngine.Random.Range(2, 4) + Vector3.right * UnityEngine.Random.Range(-1, 1);
+            rdrop.transform.position += GetDropOffset(side);
             rdrop.GetComponent<PickableCoins>().amount = CoinValue;
-            rdrop.GetComponent<CorgiController>().SetForce(new Vector2(UnityEngine.Random.Range(3, 7) * (UnityEngine.Random.Range(0, 2) == 1 ? 1 : -1), UnityEngine.Random.Range(7, 10)));
+            rdrop.GetComponent<CorgiController>().SetForce(GetDropForce(side));
         }
+    }
+
+    /// <summary>
+    /// Returns -1 for left, 1 for right, or 0 when each drop picks its own side.
+    /// </summary>
+    int GetDropSide()
+    {
+        switch (DropDirection)
+        {
+            case DropDirections.Left:
+                return -1;
+            case DropDirections.Right:
+                return 1;
+            case DropDirections.AwayFromPlayer:
+                // A player at exactly the chest's x sends the loot to the right.
+                return LevelManager.Instance.Players[0].transform.position.x > transform.position.x ? -1 : 1;
+            default:
+                return 0;
+        }
+    }
+
+    Vector3 GetDropOffset(int side)
+    {
+        // Each drop is offset upward by 2 or 3 units and sideways by -1 or 0 units, or by 0 or 1
+        // units when the loot goes to the right.
+        int up = UnityEngine.Random.Range(2, 4);
+        int sideways = side > 0 ? UnityEngine.Random.Range(0, 2) : UnityEngine.Random.Range(-1, 1);
+        return Vector3.up * up + Vector3.right * sideways;
+    }
+
+    Vector2 GetDropForce(int side)
+    {
+        // The horizontal force is 3 to 6 toward the given side, or with a random sign when side
+        // is 0, and the vertical force is 7 to 9.
+        int horizontal = UnityEngine.Random.Range(3, 7);
+        if (side == 0)
+        {
+            side = UnityEngine.Random.Range(0, 2) == 1 ? 1 : -1;
+        }
+        return new Vector2(horizontal * side, UnityEngine.Random.Range(7, 10));
     }
 
     public override void ShowPrompt(Collider2D atCollider = null)
